When a card payment fails in the simulated terminal, the response can still report the transaction as in progress. This happens in two cases. One is when the payment request hits an unexpected error. The other is when verification is set to fail. If waiting for the user's answer on the simulated terminal page fails, that modal page also stays on screen with nothing left to close it. The simulator should behave like a terminal that finishes a failed payment. Every failure should come back as Rejected with its error, and the page should be closed afterwards. The bill flow should not see a failed payment as still running, or find a leftover page in the way.

The mock reports outcomes through two fields on its response objects. The `Exception` field carries the error and `TransactionStatus` carries the state. In `RequestTransactionAsync` the branches that reject on purpose set both. The no-navigation-or-not-connected branch sets `enm_TransactionStatus.Rejected` plus an exception. The `RequestFail` test mode does the same. The unexpected-error path does not follow this pattern. The catch only wraps the error into `Exception`. Its own comment admits that `TransactionStatus` keeps whatever it held, which is InProgress if nothing set it.

In practice that is nearly always the case. If anything inside the main-thread lambda throws, the assignment to `m_RegisterTransactionResp` never completes. The catch then works on the fresh `RequestTransactionResp` created at the top of the method. So a caller that looks at the status gets InProgress together with an error. That combination says the payment is both running and failed.

`VerifyTransactionAsync` has the same inconsistency. The comment there says the status stays InProgress even when verification succeeds. The failure branch for `enm_TestModes.PaymentFailed` only sets `Exception` and never touches the status either. Take TestModes = PaymentFailed (8) as an example. Today verify returns the echoed id, the exception "Platba kartou bola neúspešná." and status InProgress. The simulated request failures in this class report Rejected, so the verification failure should too. The success path keeps InProgress, because a value for a successful end is not something this class uses anywhere. I keep to what the code already establishes.

The second weakness is in the main-thread sequence. It pushes the modal page, awaits `GetRequestTransactionRespAsync`, and only then pops the page if it is still on top. If the await throws, control leaves the lambda before the pop check. The exception surfaces through `InvokeOnMainThreadAsync` into the outer catch. The page the mock pushed stays on the modal stack. The page instance is shared and reused for every request, so a later request would try to push an instance that is already on the stack. That probably fails again, and the user is left looking at a dead terminal screen.

For the page, I move the wait into a try with the pop check in a finally. The push stays before the try on purpose. If `PushModalAsync` itself fails, the page never got onto the stack, and there is nothing of ours to close. The finally keeps the existing guard that pops only when `ModalStack.LastOrDefault()` is our page. Closing whatever happens to be on top would risk closing some other modal that covered ours. The old comment about the guard stays accurate. I extend it to say the guard now also runs when waiting for the result fails. Awaiting inside a finally is allowed, and the lambda still returns the page's result directly, so the generic type of `InvokeOnMainThreadAsync` is still inferred as before. One side effect is that a throwing pop during error cleanup would replace the original exception. Either way it ends in the outer catch, which still produces "Chyba počas platby kartou cez '…'." with an inner exception. Callers see the same message text.

I also consider catching inside the lambda and building a Rejected response there. That would split error reporting between two places, and the outer catch would still need fixing for errors thrown outside the lambda, such as navigation lookups or the page constructor. So the finally does only cleanup, and the single outer catch decides the outcome. There it sets `TransactionStatus` to `enm_TransactionStatus.Rejected` before wrapping the exception. I rewrite the comment above it, because its claim about keeping InProgress would become false.

Here is the second example, with a connected mock and a page whose wait throws. Today the result is status InProgress, the wrapped exception, and the page still on the modal stack. Afterwards the finally pops the page because it is on top. The outer catch then returns Rejected with the same wrapped exception.

A successful request is unaffected. The page's response comes back and the pop happens exactly as before. The `RequestFail` override still runs afterwards and still forces Rejected.

Some things stay exactly as they are. The exception texts do not change. Null arguments still throw `ArgumentNullException`. A successful verification still returns InProgress with a null exception. The `TestModes` bits mean the same thing. The only difference a caller notices is the status on the two failure paths, and that the page no longer lingers after a failed wait.

A test should pin down three things. First, verify with `PaymentFailed` returns Rejected plus the exception, and without it returns InProgress with a null exception. Second, a request whose page wait throws ends Rejected and leaves the page off the modal stack. Third, a request where another modal has covered the mock's page does not pop the covering page.

@@ -159,15 +159,20 @@
                     m_RegisterTransactionResp = await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
                             await m_Navigation.PushModalAsync(lc_MockPaymentTerminalPage, true);
-                            var m_TransactionResp = await lc_MockPaymentTerminalPage.GetRequestTransactionRespAsync(u_TransactionRequest);
-                            // Pops only if this page is still on top. If it was already closed or
-                            // covered, nothing is popped.
-                            if (m_Navigation.ModalStack.LastOrDefault() == lc_MockPaymentTerminalPage)
+                            try
                             {
-                                await m_Navigation.PopModalAsync(true);
+                                return await lc_MockPaymentTerminalPage.GetRequestTransactionRespAsync(u_TransactionRequest);
                             }
-
-                            return m_TransactionResp;
+                            finally
+                            {
+                                // Pops only if this page is still on top, also when waiting for the
+                                // result failed. If it was already closed or covered, nothing is
+                                // popped.
+                                if (m_Navigation.ModalStack.LastOrDefault() == lc_MockPaymentTerminalPage)
+                                {
+                                    await m_Navigation.PopModalAsync(true);
+                                }
+                            }
                         });
                 }
                 else
@@ -187,8 +192,9 @@
             }
             catch (Exception e)
             {
-                // TransactionStatus keeps whatever it held at that point. That is InProgress if
-                // nothing set it.
+                // A failure ends the transaction as Rejected, so it never looks like it is still
+                // in progress.
+                m_RegisterTransactionResp.TransactionStatus = enm_TransactionStatus.Rejected;
                 m_RegisterTransactionResp.Exception = new Exception($"Chyba počas platby kartou cez '{TAG}'.", e);
                 return m_RegisterTransactionResp;
             }
@@ -201,8 +207,8 @@
                 throw new ArgumentNullException(nameof(u_VerifyTransaction));
             }
 
-            // Only the id is echoed. Amounts stay zero and the status stays InProgress even when
-            // verification succeeds.
+            // Only the id is echoed. Amounts stay zero. The status stays InProgress when
+            // verification succeeds and becomes Rejected when it fails.
             RequestTransactionResp m_VerifyTransactionResp = new RequestTransactionResp()
             {
                 TransactionId = u_VerifyTransaction.TransactionID
@@ -212,6 +218,7 @@
 
             if ((TestModes & enm_TestModes.PaymentFailed) == enm_TestModes.PaymentFailed)
             {
+                m_VerifyTransactionResp.TransactionStatus = enm_TransactionStatus.Rejected;
                 m_VerifyTransactionResp.Exception = new Exception($"Platba kartou bola neúspešná.");
             }
             else
